The SRR_57 check treats any PRM_5083 value that merely starts with one of its three codes as affected. A value whose closing number runs on, such as "Z117.554/012", therefore raises the pending error meant for "Z117.554/01", which can make service replace the wrong unit. Only the exact numbers should match, compared character by character. Text after the number, surrounding blanks and lower case must stay accepted.

The rule trims and uppercases PRM_5083 and then asks whether the result starts with "Z117.554-V/01", "Z117.554/01" or "Z117.554/02". Each of these ends in a two-digit number after the slash, but a bare prefix test does not know where that number stops. If the value carries a third digit, the first two still satisfy the test and the rule returns ErrorPending. I take a longer number to be a different number and not a spelling of the same one. Whether three-digit numbers occur in the field still has to be checked, but the test should not depend on their absence.

Two inputs show the difference. With "Z117.554/012", the present condition is true because of "Z117.554/01", and the result is ErrorPending with "PRM_5083 = Z117.554/012". Under the new condition the character after the prefix is "2", a digit, so that prefix is rejected. The other two do not fit either, and the method falls through to the plain OK. With " z117.554/01 a", trimming and uppercasing give "Z117.554/01 A", the next character is a blank, and the result is ErrorPending both before and after, with the message still carrying the value as read.

Full equality would be the simplest strict test, but it goes too far: the present code deliberately looks at the beginning only, so values with something after the number are probably expected. Rejecting only a following digit keeps those and removes just the false matches. A letter directly after the number, as in "Z117.554/01B", still counts. A regular expression could say the same, but the dots would need escaping and three literal codes read more easily as they are. Since the same condition applies to all three codes, I put it in one small private helper and leave the codes in the condition.

The helper looks at the character at index prefix.Length, which is only right if the match covers exactly that many characters. StartsWith with a single string argument compares by the current culture and can skip characters such as a soft hyphen, so the matched stretch may have another length. I therefore pass StringComparison.Ordinal. As a consequence, a value with such an invisible character inside the code no longer matches, and the outcome no longer depends on the machine's culture settings at this point. When the value ends right after the prefix, the length comparison comes first, so nothing is read past the end.

The opening comment describes a plain prefix match and has to mention the digit condition, as does the comment above the test. SnapshotStatusReportService constructs the rule with the configs and the sub-rule collection, and that is unaffected. Tests should pin ErrorPending for each of the three codes alone, for a code followed by a letter or a blank, and for lower-case input with outer blanks. They should pin OK for "Z117.554/012", "Z117.554/020" and "Z117.554-V/011".

@@ -1,8 +1,9 @@
 /*
  * Reports a pending error, shown only on the service side, when the device config file has
- * parameter 5080 equal to 1 and parameter 5083 begins with one of three fixed prefixes. Each
- * failed precondition returns OK with a note naming the parameter that stopped the check. A
- * missing config file returns ConfigFileNotAvailable.
+ * parameter 5080 equal to 1 and parameter 5083 begins with one of three fixed prefixes. The
+ * number that ends the prefix must be complete: a further digit right after it means no match.
+ * Each failed precondition returns OK with a note naming the parameter that stopped the check.
+ * A missing config file returns ConfigFileNotAvailable.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,30 @@
 				return new AnalyzationResult(AnalyzationResultType.OK, "PRM_5083 is null");
 			}
 
-			// The prefix test runs on the trimmed, uppercased value, so lower-case input still
-			// matches. The result message keeps the value as read.
+			// The test runs on the trimmed, uppercased value, so lower-case input still matches.
+			// The result message keeps the value as read.
 			var prm5083 = årederstarrelse.Trim().ToUpper();
-			if (prm5083.StartsWith("Z117.554-V/01") || prm5083.StartsWith("Z117.554/01") || prm5083.StartsWith("Z117.554/02"))
+			if (StartsWithWholeNumber(prm5083, "Z117.554-V/01")
+				|| StartsWithWholeNumber(prm5083, "Z117.554/01")
+				|| StartsWithWholeNumber(prm5083, "Z117.554/02"))
 			{
 				return new AnalyzationResult(AnalyzationResultType.ErrorPending, "PRM_5083 = " + årederstarrelse);
 			}
 
 			return new AnalyzationResult(AnalyzationResultType.OK);
 		}
+
+		// The prefix ends in a number. Another digit right after it makes a different number, so
+		// "Z117.554/012" does not match "Z117.554/01". Any other character may follow.
+		private static bool StartsWithWholeNumber(string value, string prefix)
+		{
+			// Ordinal, so that a match covers exactly prefix.Length characters of the value.
+			if (!value.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return value.Length == prefix.Length || !char.IsDigit(value[prefix.Length]);
+		}
 	}
 }
